A ship becomes visible once InvisibleTime passes but stays in ghost mode until GhostTime, and nothing on screen tells a ghosted ship from a normal one. Let a spawn configuration ask for the ship to blink during that span. A BlinkTime parameter gives the length in seconds of each shown or hidden interval. An optional BlinkLead parameter restricts the blinking to the last seconds before ghost mode ends. When ghost mode ends, a ship that has already appeared must be in plain view. Configurations without BlinkTime must behave exactly as they do now.

The spawn effect runs on two separate thresholds for the ship itself. Start hides it and sets ghostMode to true; later, when elapsed reaches invisibleTimeout, showShip is called and the mover is enabled, and when elapsed reaches ghostTimeout, ghostMode goes back to false. Between those two moments the ship is visible and moving, yet still a ghost.

Nothing in those steps marks that span visually. The show step calls showShip once, and the ghost step only flips the flag, so the ship looks identical on the frame before and the frame after ghost mode ends. Ghost mode presumably means the ship cannot be hit, which makes this a real gap: a player would have no cue for when that changes. Blinking is the usual answer, and the script already holds both calls it needs, hideShip and showShip.

Take InvisibleTime 0.5 and GhostTime 2.5. Today the ship appears at about 0.5 and stays plainly visible at 0.8, 1.1 and 1.8, with ghost mode ending silently at 2.5. With BlinkTime 0.25 and no lead, 0.8 is 0.3 seconds after the ship appears, which falls in interval 1, so it is hidden; 1.1 is 0.6 seconds after, interval 2, so it is shown. From 2.5 on it is shown for good. With BlinkLead 1 as well, blinking starts at 1.5, so the ship stays visible at 0.8 and 1.1 and is hidden at 1.8.

I want the shown or hidden state worked out from elapsed rather than toggled by a countdown. A countdown drifts by the overshoot of each frame, and a long frame that spans several intervals would still toggle only once. Dividing the time since the blink began by blinkTime and testing whether the interval number is odd gives the right state whatever the frame length, and it needs no extra timer.

The blink has to count from the frame on which the ship really appears, not from invisibleTimeout itself. A frame can land past the threshold, and with InvisibleTime unset the ship may well appear on the very first step frame. Recording elapsed in shownAt inside the show step gives a full first interval. That first interval is a shown one, so the ship does not vanish again straight after appearing.

BlinkLead follows the convention already used for ReGhostTime, where -1 means not set. Any negative value means blinking for the whole visible ghost span. A value of zero or more starts the blink that many seconds before ghostTimeout, but never before shownAt, so a lead of 10 on a two second ghost simply covers everything. A lead no longer than BlinkTime never reaches a hidden interval before ghost mode ends, which is a configuration choice rather than something to correct.

The end of the blink matters most. If ghostTimeout falls inside a hidden interval, the ship must come back at once, otherwise a normal ship would be left invisible. So the ghost step first clears any blink hiding and then drops ghostMode. The blink itself only runs while elapsed is below ghostTimeout, so it cannot hide the ship again on that same frame or on any later one.

The opposite order of thresholds needs care too. With InvisibleTime 2 and GhostTime 1, ghost mode ends while the ship is still in its initial hiding. Calling showShip unconditionally in the ghost step would reveal it a second early. Keeping a blinkHidden flag that only the blink sets avoids this: the flag is false at that point, so nothing is shown until the show step runs at 2. If both thresholds are 1, the two steps fire on the same frame and there is no blinking at all, which is right because there is no visible ghost span.

The same flag keeps hideShip and showShip from being called on every frame. They fire only when the state changes, which seems wise since I do not know how costly they are. One thing still to be checked is whether hideShip acts on every renderer beneath the ship, because the effect prefab could then flicker too whenever PrefabTime outlasts InvisibleTime. If it does, a configuration can avoid the overlap by choosing a BlinkLead that starts after the prefab has gone.

Blinking is not a step of its own, so it must leave stepsDone alone. The existing steps each increment that counter, and the cleanup probably depends on its total, so an extra increment would disturb when the script removes itself. I also leave the mover untouched during a blink: the ship keeps flying through its hidden intervals, and only its appearance changes.

I considered blinking after ghost mode is turned back on through ReGhostTime as well. The script probably removes itself once its steps are done, which leaves little or no time to animate that phase without changing when it finishes. The need is a warning before the first ghost period ends, so I keep to that. The default BlinkTime of 0 switches everything off: the blink branch is skipped, and clearing the flag in the ghost step does nothing, so existing configurations see the same calls in the same order.

A test should pin down the shown and hidden states at the sample times above, with and without BlinkLead, and above all that the ship is visible on the frame ghostMode becomes false when that frame follows a hidden interval. It should cover InvisibleTime later than GhostTime, to prove that the ship is not revealed early, and a configuration without BlinkTime, where showShip is called exactly once by the show step and hideShip only by Start. A single long frame that jumps over several intervals is worth a case too.

@@ -3,7 +3,8 @@
  * the ship and makes it a ghost. After that delay, Update loads the effect prefab under the ship.
  * As elapsed time passes each threshold, it removes the prefab, shows the ship and re-enables its
  * mover, ends ghost mode and optionally restores it. Once all four steps have run, it may destroy
- * the ship and then removes itself.
+ * the ship and then removes itself. When BlinkTime is set, the ship also blinks from the moment it
+ * is shown until ghost mode ends; BlinkLead limits that to the last seconds of ghost mode.
  */
 using UnityEngine;
 using syder;
@@ -20,6 +21,9 @@
     const string GHOST_TIMEOUT = "GhostTime";
     const string REGHOST_TIMEOUT = "ReGhostTime";
     const string DESTROY_ON_END = "DestroyOnEnd";
+
+    const string BLINK_TIME = "BlinkTime";
+    const string BLINK_LEAD = "BlinkLead";
 
 
 
@@ -40,6 +44,13 @@
     bool destroyOnEnd = false;
     bool shutDownMover = false;
     CPUMover myMover;
+
+    float blinkTime;
+    float blinkLead;
+    // Value of elapsed on the frame the ship was shown.
+    float shownAt = 0;
+    // True only while the blink, and not the initial hiding, keeps the ship out of sight.
+    bool blinkHidden = false;
 
 
     int stepsDone = 0;
@@ -68,6 +79,11 @@
         // The default is the field's current value, 0 on a first Start, so without InvisibleTime
         // the ship shows on the first step frame.
         invisibleTimeout = (float)System.Convert.ToDouble(GetParam(INVISIBLE_TIMEOUT, "" + invisibleTimeout));
+        // BlinkTime is the length of each shown or hidden interval, and 0 means no blinking.
+        // BlinkLead is how long before the end of ghost mode the blinking begins. A negative
+        // value makes the ship blink for as long as it is both visible and a ghost.
+        blinkTime = (float)System.Convert.ToDouble(GetParam(BLINK_TIME, "0"));
+        blinkLead = (float)System.Convert.ToDouble(GetParam(BLINK_LEAD, "-1"));
         shipView.hideShip();
         shipView.logic.ghostMode = true;
     }
@@ -108,11 +124,21 @@
         if (elapsed >= invisibleTimeout && !rendSet) {
             shipView.showShip();
             rendSet = true;
+            shownAt = elapsed;
             myMover.enabled = true;
             stepsDone++;
         }
 
+        // Blinking is not a step of its own: it only fills the time between the ship being shown
+        // and the end of ghost mode, so it leaves stepsDone alone.
+        if (blinkTime > 0 && rendSet && elapsed < ghostTimeout) {
+            UpdateBlink();
+        }
+
         if (elapsed >= ghostTimeout && !ghostSet) {
+            // Ghost mode may end in the middle of a hidden interval. This brings the ship back,
+            // but does not reveal one that is still waiting for InvisibleTime.
+            SetBlinkHidden(false);
             shipView.logic.ghostMode = false;
             ghostSet = true;
             stepsDone++;
@@ -135,4 +161,35 @@
             Destroy(this);
         }
     }
+
+    // Works out from the elapsed time whether the ship is in a shown or a hidden interval. The
+    // first interval is always a shown one.
+    void UpdateBlink() {
+        float blinkStart = shownAt;
+        if (blinkLead >= 0) {
+            // A lead longer than the visible ghost time starts when the ship is shown.
+            blinkStart = Mathf.Max(shownAt, ghostTimeout - blinkLead);
+        }
+
+        if (elapsed < blinkStart) {
+            return;
+        }
+
+        int interval = (int)((elapsed - blinkStart) / blinkTime);
+        SetBlinkHidden(interval % 2 == 1);
+    }
+
+    // Hides or shows the ship for the blink, and only when the state really changes.
+    void SetBlinkHidden(bool hidden) {
+        if (hidden == blinkHidden) {
+            return;
+        }
+
+        blinkHidden = hidden;
+        if (hidden) {
+            shipView.hideShip();
+        } else {
+            shipView.showShip();
+        }
+    }
 }
